A site report has five pages, and the DTO keeps its members in page order with a page title between them. Nothing lets a caller ask for one page's charts or title. Anything that lays out the report page by page has to know the member names, or it has to reflect over the properties, which gives no page numbers and no link between a chart and its section title. I want a page's title, and the charts that are set on it with their section titles in on-page order, readable by page number 1 to 5. Numbers outside that range should be refused. The by-name mapping and the reflection-based test helper must keep working as they do today.

The DTO is a flat bag of auto-properties. Its only structure is the order they are declared in: the title of each page comes first, and then the members that sit on that page, down to the next title. Charts are typed `ReportVisualDTO`, and nearly every chart has a `...SectionTitle` string declared right above it. `Map` is the exception and has no title beside it. None of this grouping can be reached from code. A renderer that wants "the charts on page 3" has to name `NumberOfRegisteredVehiclesPerCharger`, `NetworkSpeedDistribution` and `Map` itself, and it also has to know which title string goes with which chart. The one generic alternative is reflection over properties of type `ReportVisualDTO`, the same way the report test loops over them. That gives all eleven charts in no order that `GetProperties` guarantees, with no page boundaries and no titles. So the gap is real: the class says it is organised by page, yet it offers no page-level view.

The obvious approach would be to add properties, such as a list of charts per page. The file rules that out. Its header says the mapper maps this type to the preview view model and back by member name, so a new property would need a twin on the preview. The report tests also fill every property by reflection and switch on its type, and any type they do not recognise gets the forecast list. A new property of a list or dictionary type would break that helper. A get-only computed property would cause trouble too, because reflection would try to set it. So the page view has to be made of methods. `GetProperties` does not return methods, so the test helper never sees them. The mapper should ignore them as well. I avoid a `Get` prefix and give the public ones a parameter, so no name-matching convention mistakes them for source members.

Two public methods cover the need. `PageTitle(int page)` returns `Page1Title` through `Page5Title` for pages 1 to 5. `VisualsOnPage(int page)` returns a list of key/value pairs: the key is the section title and the value is the chart, in the order the charts appear on that page. I use `KeyValuePair<string, ReportVisualDTO>` because `System.Collections.Generic` is already imported. That means no new type and no new import, and a named tuple would depend on a language version I would rather not assume. The key for `Map` is null because the DTO has no title for it. A null key is allowed in a `KeyValuePair`, and a renderer can simply skip the heading.

I keep each page's chart list in a small private iterator placed directly after that page's last member: `Page1Visuals` before `Page2Title`, `Page2Visuals` after `MostPopularEVs`, `Page3Visuals` after `Map`, and `Page4Visuals` after `AverageNetIncomeAfterHousingCosts`. A single switch at the bottom naming all eleven members would be shorter. Placing each list beside the members it reads follows the header's promise that "each section title sits beside the content it heads". It also means that someone adding a chart to a page sees, on the same screen, the list it has to join. The iterators are private, so the mapper does not see them.

Page 5 has no iterator. Between `Page5Title` and the end of the class there is no `ReportVisualDTO` member at all. `VehicleMarketPenetrationAndAnnualSalesForecastSectionTitle` is a title with no chart beside it. So `VisualsOnPage(5)` returns an empty list. I do not invent a chart member for that title. That would be a new property, and it would need the preview twin and the test-helper support I am avoiding. The switch gives case 5 an empty array, so page 5 is a valid page with nothing on it, not an error.

Unset charts are left out. A freshly constructed report has every `ReportVisualDTO` member null, and a renderer looping over the result would otherwise have to null-check each one. Leaving them out makes the result a list of things that can actually be drawn. The cost is that a caller cannot tell an unset chart from one the page never had. Callers that care about that can still read the property directly, so I accept it.

Page numbers outside 1 to 5 throw `ArgumentOutOfRangeException`, naming `page` and carrying the value and the message "A site report has pages 1 to 5." `PageTitle` throws the same way. Returning null or an empty list for page 0 or 6 would hide an off-by-one in a caller's loop. The header calls this a five-page report, so the range is a fact of the type, not a guess.

Here is a concrete case. Take a report with all eleven charts set except `MostPopularEVs`, which is null. Today, getting page 2's charts means naming them by hand or reflecting and filtering by name. With the new lines, `VisualsOnPage(2)` returns two entries. The first is keyed by `EVsByEnergySourceInLocalMarketSectionTitle` with `EVsByEnergySourceInLocalMarket` as the value. The second is keyed by `EVMarketIndexGrowthSectionTitle` with `EVMarketIndexGrowth`. `MostPopularEVs` is skipped. `VisualsOnPage(3)` returns three entries, the last keyed by null with `Map` as its value.

A second case is `new ReportDTO()` with nothing set. `PageTitle(1)` returns null, because that is the unset value of `Page1Title`. `VisualsOnPage` returns an empty list for every page from 1 to 5, and `VisualsOnPage(0)` or `VisualsOnPage(6)` throws.

The result is a fresh `List` built on each call, typed as `IList`. A caller may sort or trim it without touching the report, and it reflects the report's state at the moment of the call. The result is not cached. The DTO is mutable and the mapper fills it after construction, so a cached list could go stale.

Nothing a caller does today changes. No property is renamed, retyped or reordered, and no default moves. `new ReportDTO()` followed by reading `NextSteps`, `SupplyScore.Value`, `Map.Image` or the forecast list's `Count` behaves exactly as before. Reflecting over properties of type `ReportVisualDTO` still finds the same eleven members and nothing more. The mapper from the preview view model to this type has the same destination properties as before.

The header comment and the class summary both need a sentence about the page view. The header also needs a warning that a chart added to a page must join that page's list, because otherwise the two drift apart silently. The summary's claim that members bear the preview's names stays true. The new members are methods, and no mapping reads them.

A test should pin down four things. First, with every chart set, the union of `VisualsOnPage(1)` through `VisualsOnPage(5)` contains each `ReportVisualDTO` property exactly once, checked against the reflection loop the tests already use. This is the check that catches a new chart missing from its page's list. Second, the keys match the expected section titles, with null for `Map`. Third, a null chart is omitted. Fourth, pages 0 and 6 throw for both methods, while page 5 gives an empty list and returns `Page5Title`.

@@ -5,7 +5,10 @@
  * this type to ReportPreviewViewModel and back by member name, so a renamed member needs the same
  * rename on the preview. The report tests fill every member by reflection, switching on its type,
  * and any type they don't list gets the forecast list, so a member of a new type breaks that
- * helper.
+ * helper. Each page's charts are also listed, with their section titles, beside that page's
+ * members, and VisualsOnPage and PageTitle read a page by its number, 1 to 5. These are methods,
+ * not properties, so neither the mapper nor the reflection helper sees them; a chart added to a
+ * page must join that page's list as well.
  */
 using MivoRix.Web.BusinessLogic.Calculations;
 using System;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// A site report. Its members bear the names of ReportPreviewViewModel's, so the two map to
-    /// each other by name.
+    /// each other by name. Its page titles and charts can also be read page by page.
     /// </summary>
     public class ReportDTO
     {
@@ -64,6 +67,15 @@
         public string FutureEVChargingBaysExpectation { get; set; }
         public string NextStepsSectionTitle { get; set; }
         public string NextSteps { get; set; }
+
+        /// <summary>
+        /// Page 1's charts with their section titles, in the order they appear on the page.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ReportVisualDTO>> Page1Visuals()
+        {
+            yield return new KeyValuePair<string, ReportVisualDTO>(FutureEVChargingBayRequirementsSectionTitle, FutureEVChargingBayRequirements);
+        }
+
         public string Page2Title { get; set; }
         public string DemandScoreSectionTitle { get; set; }
         public ReportScoreDTO DemandScore { get; set; }
@@ -91,6 +103,17 @@
         public ReportVisualDTO EVMarketIndexGrowth { get; set; }
         public string MostPopularEVsSectionTitle { get; set; }
         public ReportVisualDTO MostPopularEVs { get; set; }
+
+        /// <summary>
+        /// Page 2's charts with their section titles, in the order they appear on the page.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ReportVisualDTO>> Page2Visuals()
+        {
+            yield return new KeyValuePair<string, ReportVisualDTO>(EVsByEnergySourceInLocalMarketSectionTitle, EVsByEnergySourceInLocalMarket);
+            yield return new KeyValuePair<string, ReportVisualDTO>(EVMarketIndexGrowthSectionTitle, EVMarketIndexGrowth);
+            yield return new KeyValuePair<string, ReportVisualDTO>(MostPopularEVsSectionTitle, MostPopularEVs);
+        }
+
         /// <summary>
         /// The preview's copy of this title is required; clearing it fails validation in the report
         /// test.
@@ -119,6 +142,18 @@
         /// The map's JSON and image are expected in the preview unchanged.
         /// </summary>
         public ReportVisualDTO Map { get; set; }
+
+        /// <summary>
+        /// Page 3's charts with their section titles, in the order they appear on the page. The map
+        /// has no section title, so its key is null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ReportVisualDTO>> Page3Visuals()
+        {
+            yield return new KeyValuePair<string, ReportVisualDTO>(NumberOfRegisteredVehiclesPerChargerSectionTitle, NumberOfRegisteredVehiclesPerCharger);
+            yield return new KeyValuePair<string, ReportVisualDTO>(NetworkSpeedDistributionSectionTitle, NetworkSpeedDistribution);
+            yield return new KeyValuePair<string, ReportVisualDTO>(null, Map);
+        }
+
         public string Page4Title { get; set; }
         public string EVAdoptionScoreSectionTitle { get; set; }
         public ReportScoreDTO EVAdoptionScore { get; set; }
@@ -142,6 +177,18 @@
         /// Expected with floats rounded to no decimals: 1043.6367 becomes 1044, written as 1044.0.
         /// </summary>
         public ReportVisualDTO AverageNetIncomeAfterHousingCosts { get; set; }
+
+        /// <summary>
+        /// Page 4's charts with their section titles, in the order they appear on the page.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ReportVisualDTO>> Page4Visuals()
+        {
+            yield return new KeyValuePair<string, ReportVisualDTO>(AverageNumberOfCarsOwnedByHouseholdSectionTitle, AverageNumberOfCarsOwnedByHousehold);
+            yield return new KeyValuePair<string, ReportVisualDTO>(ShareOfWorkersDrivingToWorkSectionTitle, ShareOfWorkersDrivingToWork);
+            yield return new KeyValuePair<string, ReportVisualDTO>(ShareOfHouseholdsWithDedicatedParkingSpaceSectionTitle, ShareOfHouseholdsWithDedicatedParkingSpace);
+            yield return new KeyValuePair<string, ReportVisualDTO>(AverageNetIncomeAfterHousingCostsSectionTitle, AverageNetIncomeAfterHousingCosts);
+        }
+
         public string Page5Title { get; set; }
         public string ForecastSectionTitle { get; set; }
         public string Forecast { get; set; }
@@ -164,5 +211,49 @@
         public string BackupContactPhone { get; set; }
         public string BackupContactEmail { get; set; }
         public string Disclaimer { get; set; }
+
+        /// <summary>
+        /// The title of the given page, 1 to 5.
+        /// </summary>
+        public string PageTitle(int page)
+        {
+            switch (page)
+            {
+                case 1: return Page1Title;
+                case 2: return Page2Title;
+                case 3: return Page3Title;
+                case 4: return Page4Title;
+                case 5: return Page5Title;
+                default: throw new ArgumentOutOfRangeException(nameof(page), page, "A site report has pages 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// The charts set on the given page, 1 to 5, keyed by their section titles and in the order
+        /// they appear on the page. Unset charts are left out, and page 5 holds none.
+        /// </summary>
+        public IList<KeyValuePair<string, ReportVisualDTO>> VisualsOnPage(int page)
+        {
+            IEnumerable<KeyValuePair<string, ReportVisualDTO>> visuals;
+            switch (page)
+            {
+                case 1: visuals = Page1Visuals(); break;
+                case 2: visuals = Page2Visuals(); break;
+                case 3: visuals = Page3Visuals(); break;
+                case 4: visuals = Page4Visuals(); break;
+                case 5: visuals = new KeyValuePair<string, ReportVisualDTO>[0]; break;
+                default: throw new ArgumentOutOfRangeException(nameof(page), page, "A site report has pages 1 to 5.");
+            }
+
+            var result = new List<KeyValuePair<string, ReportVisualDTO>>();
+            foreach (var visual in visuals)
+            {
+                if (visual.Value != null)
+                {
+                    result.Add(visual);
+                }
+            }
+            return result;
+        }
     }
 }
